The copier decides when to stop by comparing end-tag names only, so a nested element that shares the first element's name ends the copy early and leaves the outer element unclosed. An empty first element never stops the copy, so it runs on into the following siblings. When stopAtChild cuts the copy short, every element it opened stays open on the writer. The copy should stop exactly at the first element's own end, and the written fragment should always be well-formed. Callers that pass stopAtChild will now get closed elements.

Today the loop records the first element's name in endName and stops at the first EndElement whose reader.Name equals endName or stopAtChild. After the loop it closes one element, and only when reader.Name still equals endName and stopAtChild is null. Nothing else closes what the writer has opened. The comment above that closing step says plainly that with stopAtChild "b" and input <a><b>x</b></a> both elements stay open on the writer.

The name comparison is the root of the first problem. Take <a><a>x</a><b/></a> with no stopAtChild. The outer a sets endName to "a", the inner a is written, and the inner </a> already matches endName, so the loop stops there. The closing step sees reader.Name equal to "a" and closes the inner element. The writer holds <a><a>x</a>: the outer a is never closed and <b/> is lost. The name says nothing about which a the end tag belongs to, but the depth does.

XmlTextReader reports a Depth for every node, and an end tag has the same depth as its start tag. So I record the first element's depth in a new rootDepth next to endName, and stop at an end tag whose depth is not greater than rootDepth. For the example above, the inner </a> sits at rootDepth plus one and is written normally, <b/> is copied, and the outer </a> at rootDepth stops the loop. I prefer this to keeping my own counter of start and end tags, because the reader already tracks depth exactly, and a counter would have to stay in step with the isEmpty case by hand.

The second problem is an empty first element. A <a/> produces no EndElement, so the old loop writes the start and end and then simply keeps reading. When the whole document is <a/>, the reader reaches the end of input and nothing goes wrong. But when the reader is positioned inside a larger document, the loop copies the siblings that follow, and when it meets the parent's end tag it calls WriteEndElement with nothing open, which probably throws. The fix is to set done when the empty element is the first one, which I check by comparing its depth with rootDepth. For that reason the endName and rootDepth assignment now comes before the isEmpty block.

That reorder needs care in the closing step. After an empty first element the reader still sits on that element, so reader.Name equals endName. The old closing test would then call WriteEndElement a second time on an element that is already closed. The new closing step does not look at the reader at all, so this double close cannot happen.

Related to this is an end tag met before any element. With the reader positioned inside a parent before its children, the loop may read the parent's text and then the parent's end tag while endName is still null. The old code passes that to WriteEndElement with nothing open. I treat an end tag seen while endName is null, or one at a depth below rootDepth, as a stop. Both close something the copy never opened. The check is written as reader.Depth <= rootDepth, which covers the root's own end tag and anything shallower in one comparison.

For well-formedness I count the elements opened on the writer in openElements. It goes up after every WriteStartElement and down after every WriteEndElement the loop issues, including the one for an empty element. After the loop, a while loop closes whatever is still open, innermost first. This replaces the old conditional close. In the normal case, where the loop stops at the first element's end tag, exactly one element is open and one is closed, as before. With stopAtChild "b" and <a><b>x</b></a>, the loop stops at </b> with two open, and both are closed, so the output is <a><b>x</b></a> instead of the unterminated <a><b>x.

I also considered calling WriteEndDocument, which closes all open elements too. But it changes the writer's state beyond this fragment, and a caller may still want to use the writer afterwards. An explicit count keeps the change to exactly the elements this call opened.

The stopAtChild test itself keeps its meaning: any end tag with that name stops the copy, at any depth, and the end tag itself is still not copied by the loop. The only difference callers with stopAtChild will notice is that the elements left open are now closed. That is the point of the change, and it has to be stated. Callers that pass null and copy a whole element get the same output as before, unless their input nests an element of the same name, which now comes out complete instead of cut short.

Whitespace handling, the other node kinds, the doctype line and the attribute loop are untouched. The attribute loop's MoveToElement already returns the reader to the element, so reader.Name and reader.Depth read there describe the element and not its last attribute. The comment beside it stays true. endName is still the marker the Whitespace case uses to drop leading whitespace, so I keep setting it even though the stop test now relies on depth.

The header comment describes the stop rules and says the stopping end tag is not copied, so it has to be rewritten. It should list the four stopping conditions and say that open elements are closed. The comment before the closing step contradicts the new behaviour directly, so I rewrite it around the same stopAtChild example with its new result.

Tests should pin down several cases. The nested same-name input should produce <a><a>x</a><b /></a>. Stopping at "b" in <a><b>x</b></a> should produce <a><b>x</b></a>. An empty first element followed by a sibling inside a parent should copy only the empty element. A reader placed inside a parent before its children should stop cleanly at the parent's end tag instead of throwing. Finally, a plain <a>t</a> with no stopAtChild should give the same output as today.

@@ -1,7 +1,11 @@
 /*
- * Copies XML node by node from an XmlTextReader to an XmlTextWriter. It stops at the end tag of
- * the first element read, or at an end tag named stopAtChild, whichever comes first. Whitespace
- * before that first element is dropped, and the stopping end tag itself is not copied by the loop.
+ * Copies XML node by node from an XmlTextReader to an XmlTextWriter. It stops at the end tag that
+ * matches the first element read (found by depth, so nested elements of the same name do not end
+ * the copy early), after an empty first element, at any end tag named stopAtChild, or at an end
+ * tag that closes an element the copy never opened, whichever comes first. Whitespace before that
+ * first element is dropped, and the stopping end tag itself is not copied by the loop. Every
+ * element still open on the writer when the copy stops is closed, so the written fragment is
+ * always well-formed, also when stopAtChild cuts the copy short.
  */
 using System.Xml;
 
@@ -10,6 +14,13 @@
   public static void CopyXml(XmlTextReader reader, XmlTextWriter writer, string stopAtChild)
   {
     string endName = null;
+
+    // Depth of the first element. Its own end tag is reported at this same depth.
+    int rootDepth = -1;
+
+    // Elements started on the writer and not yet ended by this copy.
+    int openElements = 0;
+
     bool done = false;
 
     writer.WriteStartDocument();
@@ -38,6 +49,7 @@
         case XmlNodeType.Element:
 
           writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+          openElements++;
 
           // Read before moving onto attributes, because IsEmptyElement describes the element node.
           bool isEmpty = reader.IsEmptyElement;
@@ -54,27 +66,38 @@
             reader.MoveToElement();
           }
 
+          if (endName == null)
+          {
+            endName = reader.Name;
+            rootDepth = reader.Depth;
+          }
+
           if (isEmpty)
           {
             writer.WriteEndElement();
-          }
+            openElements--;
 
-          if (endName == null)
-          {
-            endName = reader.Name;
+            // An empty first element has no end tag to wait for, so the copy is complete.
+            if (reader.Depth == rootDepth)
+            {
+              done = true;
+            }
           }
 
           break;
 
         case XmlNodeType.EndElement:
 
-          if (reader.Name == endName || reader.Name == stopAtChild)
+          // The first element's own end tag sits at rootDepth. An end tag at a smaller depth, or one
+          // met before any element, closes something this copy never opened.
+          if (reader.Name == stopAtChild || endName == null || reader.Depth <= rootDepth)
           {
             done = true;
             break;
           }
 
           writer.WriteEndElement();
+          openElements--;
           break;
 
         case XmlNodeType.EntityReference:
@@ -108,12 +131,13 @@
       }
     }
 
-    // The reader still sits on the stopping end tag here. Only the first element is closed, and
-    // only when no stopAtChild was given. With stopAtChild "b" and input <a><b>x</b></a>, the copy
-    // stops at </b> and both elements stay open on the writer.
-    if (reader.Name == endName && stopAtChild == null)
+    // The reader still sits on the stopping node here, or at the end of input. Whatever this copy
+    // left open on the writer is closed, innermost first. With stopAtChild "b" and input
+    // <a><b>x</b></a>, the copy stops at </b> and both elements are closed, giving <a><b>x</b></a>.
+    while (openElements > 0)
     {
       writer.WriteEndElement();
+      openElements--;
     }
 
     writer.Flush();
